The two ways of filling the chest panel each carry their own copy of the same opening steps: zeroing the pickup count, setting the pickup target, showing the panel, hiding the three slots and stopping their auto-rotation. A change made to one can easily miss the other. Keep those steps in one place, with each fill keeping its own target and players seeing the same panel as today.

SuccessOpenBaoxiang and OpenBaoxiangAfterAd both begin by putting the panel into a clean state. Each sets totalNum to 0, assigns totalMaxNum, activates totalObj, then walks the three slots, deactivating each one and turning off isAutopan on its UI3DRotation. The only real difference is the target: the first takes 80% of the forceMap total, truncated, and the second uses a fixed 3. The statements also come in a slightly different order, which makes the two copies look more distinct than they are.

The counter and the target belong together. HandWupingItem reports pickups through GetOneWuping, so a fill that forgets to zero the count or set the target would leave the panel working against numbers from the previous chest. I want one private method, ResetPanel, that takes the target as a parameter and does the whole preparation. A method that only hides the slots would be smaller, but each fill would still have to remember the counter, the target and the panel activation. With the target as a required argument, a fill cannot reset the panel without stating how many pickups it expects.

The results stay the same. For a chest whose map total is 4, the present code computes 3.2 and truncates it, leaving totalMaxNum at 3, totalNum at 0, the panel active and all three slots hidden. Under the new code the same expression yields 3, ResetPanel receives it, and the fields and objects end up identical. For the fill in OpenBaoxiangAfterAd, ResetPanel(3) assigns the fields and activates the panel in exactly the order used there today. In both cases the panel is still activated before its slots are hidden, so anything on the slots that reacts to being enabled or disabled goes through the same sequence.

One ordering detail does move. In SuccessOpenBaoxiang the target is now worked out before totalNum is cleared and the panel is shown, because it is an argument. GetMapNum probably only reads the map it is given, so this should make no difference, though that is worth a quick check. If that call threw, the panel would keep its earlier state instead of appearing with leftover slots; the exception itself would still reach the caller. I consider that acceptable, since a chest without a usable forceMap cannot be filled anyway.

The slot count stays a literal 3, which matches the three-element items array that Main creates. OpenBaoxiang keeps its signature, so BaoxiangWupi needs no adjustment, and the comment about the 80% target stays beside the calculation it explains. A test should open a chest with a map total of 4 after a partly collected one and check that the count restarts at 0, the target is 3, and isAutopan is false on every slot. A second one should pin the target of 3 for the other fill.

@@ -55,17 +55,23 @@
         SuccessOpenBaoxiang();
     }
 
-    private void SuccessOpenBaoxiang()
+    // Shows the panel with every slot hidden and starts a new pickup count towards maxNum.
+    private void ResetPanel(int maxNum)
     {
         totalNum = 0;
+        totalMaxNum = maxNum;
         totalObj.SetActive(true);
-        // The pickup target is 80% of the map total, truncated; a total of 4 gives 3.
-        totalMaxNum = (int)(PeoplePlayer.instance.GetMapNum(lastBaoxiang.forceMap) * 0.8f);
         for (int i = 0; i < 3; i++)
         {
             items[i].gameObject.SetActive(false);
             items[i].GetComponent<UI3DRotation>().isAutopan = false;
         }
+    }
+
+    private void SuccessOpenBaoxiang()
+    {
+        // The pickup target is 80% of the map total, truncated; a total of 4 gives 3.
+        ResetPanel((int)(PeoplePlayer.instance.GetMapNum(lastBaoxiang.forceMap) * 0.8f));
 
         List<string> debugStr = new List<string>();
 
@@ -106,14 +112,7 @@
 
     private void OpenBaoxiangAfterAd()
     {
-        totalNum = 0;
-        totalMaxNum = 3;
-        totalObj.SetActive(true);
-        for (int i = 0; i < 3; i++)
-        {
-            items[i].gameObject.SetActive(false);
-            items[i].GetComponent<UI3DRotation>().isAutopan = false;
-        }
+        ResetPanel(3);
         Dictionary<Wuping,int> wupingMap = new Dictionary<Wuping,int>();
         List<string> debugStr = new List<string>();
 
